Printing a boleto writes the same Account_ToReceive row twice every time. A first copy or a reprint saves its own columns, and then the generated boleto data is saved by a second statement. In a billing run that doubles the title writes and their round trips. Each title should be written once per call, with the same values as today on success. When the boleto data cannot be generated, the error should still be returned, but the title should no longer keep the print date, bank, carteira or message texts of a boleto that does not exist.

Each call that succeeds ends up updating one title row, but it gets there in two steps. The first-copy branch builds a SQLEdit with the bank, the carteira, three texts and two dates and executes it. The reprint branch builds another one that carries only tore_boleto_2a_via_datetime and executes that. After the boleto data has been generated, oSQL_Boleto is created for the same table with the same WHERE on tore_id, and it takes the IPTE, the bar code and the other generated fields.

The cost is easy to see from the statements. Every printed title pays two round trips, two row locks and two log writes where one of each is enough. No transaction is opened, so each statement probably also commits on its own, and the commit is usually the slow part of a small update. Over a batch of several hundred titles that becomes the same number of avoidable writes. I have not measured it, so I make no claim about the time saved, only about the number of statements.

Nothing between the two writes depends on the first having happened. The generator takes values already held in memory: the reserved or extracted sequential, and the due date, print date and net value from the row loaded earlier, along with the account settings. The parameter reads are keyed by account, not by title. So the branch columns can wait until the generated columns are ready and travel with them.

The simplest shape is to create oSQL_Boleto once, before the branch on tore_boleto_bacc_fkey, and point it at the title there. Each branch then only calls Fd on it, and the execution at the end sends everything. The branches already use the same Edit and Fd calls, including the Sql data type for GETDATE() and NULL, so I need nothing new from SQLEdit. The column names the two branches add do not overlap with the generated ones, so no column is assigned twice in the single statement.

I considered keeping both updates and wrapping them in a transaction. That would merge the commits but keep both round trips, and it would hold the row lock while the boleto is being generated. It would also pull in the reservation of the sequential, which has its own rules and which I do not want to alter. Joining the two statements into one text batch would save a round trip but still write the row twice. One UPDATE is both cheaper and easier to read.

The one visible consequence is on failure. Today, when oResultado.Sucesso is false, the method returns after the earlier update has already run, as the comment there admits. A first copy is then left with tore_boleto_1a_via_datetime stamped and message texts stored, though no bar code was produced for it. With one write at the end, that return happens before the title is touched by this update. The returned error and its text stay as they are. I consider this the better result, but a caller could notice it, so it belongs in the request and in the header comment.

Take a first copy of a title with tore_id 1500 that succeeds. The present lines send one UPDATE with seven columns, from tore_boleto_bank_fkey to tore_boleto_2a_via_datetime, and later a second UPDATE with the generated data, both ending in WHERE tore_id = '1500'. The new lines send a single UPDATE with those seven columns followed by the generated ones. The values are the same; only GETDATE() is evaluated slightly later, after generation instead of before it.

Now take a reprint of the same title whose tore_prin_date is null in the database. Convert.ToDateTime on a DBNull throws InvalidCastException while the generator's arguments are being built. Under the present lines tore_boleto_2a_via_datetime has been set by then, so the title claims a second copy that was never produced. Under the new lines the exception comes before any write to the title, and the old value of that column survives. The exception itself is the same one.

There is also a little dead work on the reprint path. It copies tore_boleto_msg_corpo, tore_msg_mora and tore_msg_multa out of the row into variables, yet its update never writes them and the generator does not take them. With the writes gathered in one place it would be tempting to send those texts back needlessly, so I drop the copies. The three variables then belong to the first copy alone and can be declared where their parameters are read.

The order of errors shifts in one narrow case. If a column in the first-copy set were rejected by the database, for instance because a message text is too long, that error comes back today before the generator runs. Afterwards it comes back from the final write, and if generation fails as well, the generation error is the one returned. Either way the caller gets an error, so I accept this. The sequential is reserved before either point, so its handling is not affected.

Two comments become false and have to change with the code. The header says each update is kept as soon as it runs, and the note above the Sucesso check says the earlier update has already run. I also replace the remark in the first-copy branch about the account key being left for the final update, because there is no other update any more. What remains to check is whether the table has a trigger that counts on two separate updates. I think that unlikely, but it would be the only reader of the intermediate state besides concurrent queries.

A test should pin the number of UPDATE statements against Account_ToReceive at one for a first copy and one for a reprint, with every column holding what it holds today. A second pair should force a generation failure on each path and check that the error is returned while the via dates, bank, carteira and texts on the title stay as they were. For the reprint, the test should also confirm that the three stored texts and tore_boleto_1a_via_datetime are not changed by a successful call.

@@ -4,8 +4,10 @@
  * on success. A first copy reserves a 5-digit sequential and copies the body, mora and multa texts
  * straight from per-account parameters. A second copy extracts the sequential from the stored
  * 9-digit nosso número. Gerar_Dados_Boleto also receives the agency, the UA/posto, the beneficiary
- * code, the bite and the title's print date. No transaction is opened, so each update is kept as
- * soon as it runs.
+ * code, the bite and the title's print date. The title is written by a single update at the end,
+ * after the boleto data has been generated, so a title whose generation fails does not get the
+ * columns of that copy. No transaction is opened, and the sequential of a first copy is reserved
+ * separately, before that update.
  */
 using System;
 using System.Data;
@@ -56,9 +58,6 @@
                 oCon = new CALTARIX.ConexaoSqlClient(this.myString_Conexao);
 
                 string sNosso_Numero = string.Empty;
-                string sMsg_Mora = string.Empty;
-                string sMsg_Multa = string.Empty;
-                string sMsg_Corpo = string.Empty;
 
                 CALTARIX.Stored_Procedure oSP = new CALTARIX.Stored_Procedure("sp_Negocios_Financeiro_Boleto_Sicredi_Pegar_Dados");
 
@@ -72,6 +71,11 @@
                 // Titles without a payment type, or whose payment type is not bank collection, are
                 // rejected before anything is written.
                 if (oDR["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(oDR["acpa_cobr_bancaria"])) return new Exception(string.Format("O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {0})", tore_id));
+
+                // Each path below only adds its own columns to this update. It is executed once, at
+                // the end, together with the generated boleto data.
+                CALTARIX.SQLEdit oSQL_Boleto = new CALTARIX.SQLEdit();
+                oSQL_Boleto.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), CALTARIX.SQLEdit.eType.Update);
 
                 if (oDR["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace())
                 {
@@ -94,37 +98,26 @@
                     });
 
                     //Preenche as mensagens
-                    sMsg_Corpo = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInfo5Corpo, sBacc_Pkey).Valor;
-                    sMsg_Mora = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInformacao6Mora, sBacc_Pkey).Valor;
-                    sMsg_Multa = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInfo7Multa, sBacc_Pkey).Valor;
+                    string sMsg_Corpo = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInfo5Corpo, sBacc_Pkey).Valor;
+                    string sMsg_Mora = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInformacao6Mora, sBacc_Pkey).Valor;
+                    string sMsg_Multa = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICREDI_ObsInfo7Multa, sBacc_Pkey).Valor;
 
-                    //Grava o título com os dados do boleto
-                    CALTARIX.SQLEdit oSQL = new CALTARIX.SQLEdit();
+                    //Dados do título gravados somente na primeira via
+                    // The account key is not set here; it is added at the end for both paths.
+                    string sBank = oCon.Pegar_Campo("SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
+                    oSQL_Boleto.Fd("tore_boleto_bank_fkey", sBank);
 
-                    // The account key is not set in this update; the final update writes it for
-                    // both paths.
-                    oSQL.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), CALTARIX.SQLEdit.eType.Update);
+                    oSQL_Boleto.Fd("tore_boleto_carteira", cntCarteira);
+                    oSQL_Boleto.Fd("tore_boleto_msg_corpo", sMsg_Corpo);
+                    oSQL_Boleto.Fd("tore_msg_mora", sMsg_Mora);
+                    oSQL_Boleto.Fd("tore_msg_multa", sMsg_Multa);
 
-                    string sBank = oCon.Pegar_Campo("SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
-                    oSQL.Fd("tore_boleto_bank_fkey", sBank);
-
-                    oSQL.Fd("tore_boleto_carteira", cntCarteira);
-                    oSQL.Fd("tore_boleto_msg_corpo", sMsg_Corpo);
-                    oSQL.Fd("tore_msg_mora", sMsg_Mora);
-                    oSQL.Fd("tore_msg_multa", sMsg_Multa);
-
-                    oSQL.Fd("tore_boleto_1a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
-                    oSQL.Fd("tore_boleto_2a_via_datetime", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
-
-                    oSQL.CreateSQL();
-                    oCon.Executar_Sql(oSQL.SQL);
+                    oSQL_Boleto.Fd("tore_boleto_1a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
+                    oSQL_Boleto.Fd("tore_boleto_2a_via_datetime", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
                 }
                 else
                 {
                     sBacc_Pkey = oDR["tore_boleto_bacc_fkey"].ToString().Trim();
-                    sMsg_Corpo = oDR["tore_boleto_msg_corpo"].ToString();
-                    sMsg_Mora = oDR["tore_msg_mora"].ToString();
-                    sMsg_Multa = oDR["tore_msg_multa"].ToString();
 
                     string sNosso_Numero_Gravado = oDR["tore_boleto_nosso_numero"].ToString().Trim().CALTARIX_Pegar_Numeros();
                     // The stored value is reduced to digits and must be exactly 9 long, otherwise
@@ -134,13 +127,8 @@
                     // Nosso-número SICREDI: ano(2) + bite(1) + sequencial(5) + DV(1).
                     sNosso_Numero = sNosso_Numero_Gravado.Substring(3, 5);
 
-                    CALTARIX.SQLEdit oSQL = new CALTARIX.SQLEdit();
-
-                    oSQL.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), CALTARIX.SQLEdit.eType.Update);
-                    oSQL.Fd("tore_boleto_2a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
-
-                    oSQL.CreateSQL();
-                    oCon.Executar_Sql(oSQL.SQL);
+                    // A reprint changes only its own date; the stored texts stay as they are.
+                    oSQL_Boleto.Fd("tore_boleto_2a_via_datetime", "GETDATE()", CALTARIX.SQLEdit.eSQLEdit_DataType.Sql);
                 }
 
                 //Cabecalho do arquivo
@@ -166,11 +154,9 @@
                             Convert.ToDateTime(oDR["tore_due__date"]),
                             Convert.ToDateTime(oDR["tore_prin_date"]),
                             Convert.ToDecimal(oDR["tore_valu_liqu"]));
-                // A failure here returns after the earlier title update has already run.
+                // A failure here returns before the title update is executed, so none of the columns
+                // collected above are written.
                 if (!oResultado.Sucesso) return new Exception(string.Format("{0} - (tore_id = {1})", oResultado.Erro, tore_id));
-
-                CALTARIX.SQLEdit oSQL_Boleto = new CALTARIX.SQLEdit();
-                oSQL_Boleto.Edit("Account_ToReceive", string.Format("WHERE tore_id = '{0}'", tore_id), CALTARIX.SQLEdit.eType.Update);
 
                 oSQL_Boleto.Fd("tore_boleto_ipte", oResultado.IPTE_Formatado);
                 oSQL_Boleto.Fd("tore_boleto_barras", oResultado.Codigo_Barras);
